A forecast gives one quantity per week and, at best, a test error in percent. That percentage compares totals over the hidden weeks, so misses in opposite directions cancel out: a product that swings widely every week can read as 0 % error. Planners need to see how far a normal week may fall from the forecast. Give each tested forecast a low and a high quantity per week that would have held about four of every five hidden weeks, and mention it in the short reading. With too few hidden weeks, give none. Chosen methods, quantities and error percentages must not change.

Every candidate is already judged week by week. For each tramo, Pronosticar takes the clipped prediction, compares it with verdad, and builds mae from the absolute weekly differences and bias from the difference between the two totals. Both go into puntaje and choose the winner. After that sum, nothing remembers how large any single week's miss was, or in which direction it went.

What reaches the user is the percentage, and errorTotal only receives bias divided by the demand of the tramo. Weekly misses that cancel inside a tramo therefore disappear from it. Lectura prints that figure as the test error, so a low value can hide a product that is hard to plan for. The information that would correct the impression is computed and then thrown away.

A small case shows it. Take a tramo whose real weeks are 10, 20, 12 and 18, with a candidate that predicts 15 for each. The weekly misses are 5, 5, 3 and 3, so mae is 16, but both totals are 60, bias is 0 and the tramo contributes 0 to the percentage. If a second tramo looks the same, Lectura says an error of 0 % for a product that never sells what was forecast.

My way out is to keep the signed differences, real minus predicted, for each candidate, and to turn those of the winner into a low and a high edge around its forecast. The sign matters: a product that often sells more than expected should get more room above than below, which a symmetric margin built from mae cannot express.

I consider deriving the margin from a standard deviation and a normal distribution, and reject it. Weekly demand in this kind of data is probably lopsided and full of zeros, and a formula that assumes a bell shape would promise a precision it does not have. Reading the edges from the sorted misses themselves assumes much less and is easier to explain to whoever reads the screen.

The edges are the points that leave a tenth of the misses on each side, with linear interpolation between neighbours. For the two tramos above the sorted misses are -5, -5, -3, -3, 3, 3, 5, 5. The lower point falls at position 0.7, between two values of -5, and the upper one at 6.3, between two values of 5. A forecast of 15 then carries a range from 10 to 20, and Lectura adds "lo normal entre 10 y 20 por semana" after the 0 % error.

An uneven case is worth checking too. With misses of -6, -4, -2, -1, 1, 3, 5 and 10, the lower point is -4.6 and the upper one 6.5. A weekly forecast of 20 gets 15.4 to 26.5. A weekly forecast of 3 gets 0 to 9.5, because the edges pass through Limpio, which clips negatives to zero and rounds to hundredths just as it does for the forecast.

The forecast has to stay inside its own range. If the winner fell short in every hidden week, both points would be positive and the low edge would sit above the forecast, which looks absurd on a chart. So the lower offset is never above zero and the upper one never below it. With misses running from 2 to 9, a forecast of 20 reads 20 to 28.3: the low edge rests on the forecast and all the room is above.

Few misses make poor tails. With four values, a tenth on each side is little more than the smallest and the largest, so I require at least eight and otherwise leave the range as null. A result built without the range also has null there, which is the honest answer when nothing has been tested. Lectura then reads exactly as it does today.

The selection must not move. Since the signed differences are now needed anyway, mae becomes the sum of their absolute values instead of a second pass over the same pair of arrays. The absolute value of a subtraction does not depend on its order, and the weeks are added in the same sequence, so puntaje receives the same number. The misses are stored after the check for finite values, so a candidate that produced nonsense in a tramo leaves none from that tramo behind.

Resultado keeps its positional parameters, and the range arrives as an optional init property, so anything that constructs or reads a result today still compiles. The MRP service holds these results and the sales forecast view model shows Lectura as text, so the one difference they meet is a longer sentence. It goes at the end, which leaves the earlier parts and their order alone. When both edges print the same, as with a winner that never missed, the sentence is left out, because "entre 10 y 10" tells nobody anything.

There is a limit I accept and write down beside the code. The same offsets apply to every future week, although error probably grows with distance. Learning a separate width for each step ahead would leave at most one miss per tramo at each distance, far too few for a tenth on each side. Pooling them is cruder but stable.

The range also describes single weeks. Adding the low edges of several weeks together would exaggerate the spread of their total, since good and bad weeks partly offset each other. I say so in the documentation of the type, because a planner summing columns is an easy mistake to foresee. For the short reading I average the edges over the forecast weeks, which gives one representative pair, and an empty forecast yields no pair instead of failing on an average of nothing.

A test should pin down that the method, quantities and percentage for a fixed series equal what they are now, and that each forecast week lies between its two edges with no edge below zero. It should also cover a short history that leaves fewer than eight misses and gives null, plus a series whose misses cancel, where the error reads 0 % and the range is still wide. For Lectura, one case with a range and one without are enough, checking that the text before the new part is unchanged.

@@ -28,6 +28,9 @@
     public const double MejoraMinima = 0.95;      // un metodo complejo debe vencer al promedio por >=5%
 
     public const double Amortiguacion = 0.9;      // la tendencia se frena hacia adelante
+
+    public const double ColaRango = 0.1;          // el rango deja fuera 1 de cada 10 semanas por lado
+    public const int MinFaltasRango = 8;          // con menos semanas ocultas no se da rango
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
@@ -352,6 +355,8 @@
         var puntaje = new Dictionary<Candidato, double>();
         var errorTotal = new Dictionary<Candidato, double>(); // suma del % de error por tramo
         var usados = new Dictionary<Candidato, int>();
+        // Lo que falto (+) o sobro (-) en cada semana oculta, para el rango del ganador.
+        var faltasDe = new Dictionary<Candidato, List<double>>();
 
         // The average is over the number of tramos and is rounded to one decimal. It is null for
         // candidates never measured.
@@ -372,7 +377,8 @@
                 // skips the tramo and then counts as incomplete.
                 try { pred = c.Pron(entrenar, tamTramo).Select(v => Math.Max(0, v)).ToArray(); }
                 catch { continue; }
-                double mae = pred.Zip(verdad, (a, b) => Math.Abs(a - b)).Sum();
+                var faltas = verdad.Zip(pred, (real, p) => real - p).ToArray();
+                double mae = faltas.Sum(Math.Abs);
                 double bias = Math.Abs(pred.Sum() - verdad.Sum());
                 if (!double.IsFinite(mae) || !double.IsFinite(bias)) continue;
                 // The score is in product units: the week-by-week absolute error plus the absolute
@@ -381,6 +387,9 @@
                 if (demanda > 0)
                     errorTotal[c] = errorTotal.GetValueOrDefault(c) + 100.0 * bias / demanda;
                 usados[c] = usados.GetValueOrDefault(c) + 1;
+                if (!faltasDe.TryGetValue(c, out var acumuladas))
+                    faltasDe[c] = acumuladas = new List<double>();
+                acumuladas.AddRange(faltas);
             }
         }
 
@@ -412,7 +421,41 @@
             PronTendencia(y, h, mejor.A, mejor.B, out _, out tendenciaAprendida);
         }
         return new Resultado(productoId, mejor.Metodo, fut, ErrorDe(mejor),
-            y.Length, indices, tendenciaAprendida, errs);
+            y.Length, indices, tendenciaAprendida, errs)
+        {
+            RangoSemanas = RangoDe(fut, faltasDe[mejor]),
+        };
+    }
+
+    /// <summary>El rango normal alrededor de un pronostico, aprendido de lo que el metodo falto
+    /// o sobro en cada semana oculta. Null si hay menos de <see cref="MinFaltasRango"/> semanas
+    /// de prueba: con tan pocas, los extremos serian pura casualidad.</summary>
+    private static Rango? RangoDe(double[] fut, List<double> faltas)
+    {
+        if (faltas.Count < MinFaltasRango) return null;
+
+        var orden = faltas.OrderBy(x => x).ToArray();
+        // El pronostico siempre queda dentro de su rango: si el metodo se quedo corto en todas
+        // las semanas, el extremo de abajo es el pronostico mismo, y al reves si se paso.
+        double abajo = Math.Min(0, Cuantil(orden, ColaRango));
+        double arriba = Math.Max(0, Cuantil(orden, 1 - ColaRango));
+
+        // El mismo margen para todas las semanas: separar las faltas por distancia dejaria a lo
+        // mas una por tramo, muy pocas para sacar extremos de ellas.
+        return new Rango(
+            Limpio(fut.Select(v => v + abajo).ToArray()),
+            Limpio(fut.Select(v => v + arriba).ToArray()));
+    }
+
+    /// <summary>El valor que deja por debajo la fraccion <paramref name="q"/> (0 a 1) de una
+    /// lista ya ordenada y no vacia, interpolando entre los dos vecinos.</summary>
+    private static double Cuantil(double[] orden, double q)
+    {
+        // Con 8 valores y q = 0.1 la posicion es 0.7: entre el primero y el segundo.
+        double pos = q * (orden.Length - 1);
+        int i = (int)Math.Floor(pos);
+        int j = Math.Min(i + 1, orden.Length - 1);
+        return orden[i] + (pos - i) * (orden[j] - orden[i]);
     }
 
     /// <summary>
@@ -470,6 +513,13 @@
             if (Math.Abs(pct) >= 1) partes.Add("tendencia " + pct.ToString("+0;−0", Cl) + " % al mes");
         }
         if (r.ErrorPct is double e) partes.Add("error de prueba " + e.ToString("0", Cl) + " %");
+        if (r.RangoMedio is (double bajo, double alto))
+        {
+            var desde = bajo.ToString("0.#", Cl);
+            var hasta = alto.ToString("0.#", Cl);
+            // Si los dos extremos se leen igual, el rango no le dice nada a nadie.
+            if (desde != hasta) partes.Add("lo normal entre " + desde + " y " + hasta + " por semana");
+        }
         return string.Join(" · ", partes);
     }
 
@@ -498,7 +548,23 @@
         /// </summary>
         public double PromedioSemanal => Semanas.Length == 0 ? 0 : Semanas.Average();
         public string MetodoNombre => Nombre(Metodo);
-    }
+
+        /// <summary>Entre que cantidades cae lo normal de cada semana pronosticada. Null si el
+        /// metodo no se probo, o si se probo sobre muy pocas semanas.</summary>
+        public Rango? RangoSemanas { get; init; }
+
+        /// <summary>Los dos extremos del rango, promediados sobre las semanas pronosticadas.
+        /// Null si no hay rango o si el pronostico no tiene semanas.</summary>
+        public (double Bajo, double Alto)? RangoMedio =>
+            RangoSemanas is { Bajo: { Length: > 0 } } rango
+                ? (rango.Bajo.Average(), rango.Alto.Average())
+                : null;
+    }
+
+    /// <summary>El extremo bajo y el alto de cada semana pronosticada: entre ellos habrian caido
+    /// unas 4 de cada 5 semanas de prueba. Valen para semanas sueltas; sumar los extremos de
+    /// varias exagera cuanto puede moverse el total, porque unas compensan a otras.</summary>
+    public sealed record Rango(double[] Bajo, double[] Alto);
 
     /// <summary>Un producto con su unidad, su historia de demanda y el pronostico que le salio.</summary>
     public sealed record Vista(string Producto, string Unidad, Serie Historia, Resultado R);
